When starting a transition in TransitionPanel throws, the panel goes on treating that transition as running. It never completes, so every later transition on the same panel is refused and the panel stays on whatever it was showing. A transition that fails to start should leave the panel able to accept the next one. The caller should still get the original exception, and normal completion should behave as it does today.

Once a transitioner has been created, the panel stores it in `_currentTransitioner`, attaches `Transitioner_TransitionCompleted` and calls `Perform`. The only code that undoes this is the completion handler, which detaches itself and sets the field to null. If `Perform` throws, the exception goes straight to the caller with the field still set and the handler still attached. A transition that never got going will most likely never raise its completion, so nothing clears the field. Since no other transition starts while one is tracked, a single failure blocks the panel for the rest of its life.

The cleanup belongs around `Perform`, because that is where the panel's own state gets out of step. I considered assigning the field only after `Perform` returns, but a transition can complete at once, inside that call. The handler would then run before the assignment, and the assignment would bring back a transitioner that is already finished. Returning false on failure is no better: it would hide an error that callers get as an exception today. So I keep the order, catch, undo the tracking and rethrow with a bare `throw`, which keeps the exception and its stack trace.

The undo is the same two steps the completion handler takes, so both paths go through one private method, `ReleaseTransitioner`. The catch has to pass the local `transitioner`, not the field. If the transition completes at once and a subscriber to the completion event throws, that exception can also come out through `Perform`. By then the field is null, or it holds a newer transitioner that the subscriber started. Releasing the local one is harmless in both cases: detaching a handler that is no longer attached does nothing, and the field is cleared only when it still refers to that same transitioner.

Take a first call whose `Perform` throws an `InvalidOperationException`, followed by a second call with good data. At present the first call throws and `_currentTransitioner` stays non-null, so the second is turned away with false. With the change the first call throws the same exception but leaves the field null, and the second goes on to create and perform its transition. For a transition that runs normally, the handler still detaches and clears the field before raising the event, so a page manager that reacts to completion sees a free panel just as it does now.

A failed start raises no completion event, not even if the transitioner fires late, because the handler is detached. That seems right to me, as the caller has already had the exception. Whether a half-started transitioner leaves an extra child in the panel is up to `PanelTransitioner` and still has to be checked there. A test should make `Perform` throw, probably through a brush callback that throws, then assert that the exception arrives, that `IsTransitioning` is false and that a following transition is accepted. A second test should pin down a subscriber that starts a new transition and then throws: the newer transition must stay tracked.

@@ -40,14 +40,25 @@
         Boolean didPerform = PanelTransitioner.TryCreate(this, transitionData, newElement, oldBrushNeeded, oldElementNeeded, out PanelTransitioner? transitioner);
         if (didPerform)
         {
-            // The new transitioner is tracked until it completes; no other transition starts
-            // while it is running.
+            // The new transitioner is tracked until it completes or fails to start; no other
+            // transition starts while it is running.
             _currentTransitioner = transitioner;
             _currentTransitioner!.IsInTransition = isInTransition;
             _currentTransitioner.TransitionCompleted += Transitioner_TransitionCompleted;
             // Perform is called last, after the handler is attached, so a transition that
             // completes at once is still observed.
-            _currentTransitioner.Perform();
+            try
+            {
+                _currentTransitioner.Perform();
+            }
+            catch
+            {
+                // A transition that failed to start may never complete, so it must not keep
+                // blocking later ones. The field may already hold a newer transitioner here,
+                // hence the local.
+                ReleaseTransitioner(transitioner!);
+                throw;
+            }
         }
         return didPerform;
     }
@@ -55,16 +66,23 @@
     private void Transitioner_TransitionCompleted(Object? sender, FieldEventArgs<DependencyObject?> e)
     {
         PanelTransitioner transitioner = (PanelTransitioner)sender!;
-        // The handler is detached first so that a transitioner completing again does not raise a
-        // second event.
+        // The transitioner is released first so that completing again does not raise a second
+        // event, and so that a subscriber can start the next transition.
+        ReleaseTransitioner(transitioner);
+        OnTransitionCompleted(new TransitionPanelTransitionEventArgs(transitioner, e.Value!, transitioner.IsInTransition));
+    }
+
+    /// <summary>Stops tracking a transitioner that has completed or failed to start. Does nothing if it was already released.</summary>
+    /// <param name="transitioner">The transitioner to release.</param>
+    private void ReleaseTransitioner(PanelTransitioner transitioner)
+    {
         transitioner.TransitionCompleted -= Transitioner_TransitionCompleted;
-        // The field is cleared only when it is the current transitioner, so a stale completion
-        // cannot mark a newer transition as done.
+        // The field is cleared only when it is the current transitioner, so a stale one cannot
+        // mark a newer transition as done.
         if (transitioner == _currentTransitioner)
         {
             _currentTransitioner = null;
         }
-        OnTransitionCompleted(new TransitionPanelTransitionEventArgs(transitioner, e.Value!, transitioner.IsInTransition));
     }
 
     /// <summary>Occurs when this <see cref="ZalvaTro.PlayerViewWpf.Controls.TransitionPanel"/> has completed a transition.</summary>
